A specification that reaches us in several pieces has to be put together by the caller, field by field, and the specification record does nothing to stop fields of two different specifications ending up together. The caller cannot judge this from the number alone either: a new or reset record reads 0, and 0 is also a legal specification number.

We want a record to take in further parts of the same specification, pick up the number from the first numbered part, and refuse a part with another number while staying unchanged. Callers should also be able to ask whether a number has been set. Existing use and already saved records must keep working.

The root of the problem is in Reset. It puts specificationNumber to 0 and creates an empty list, and the constructor comment itself admits that 0 is a legal specification number. The setter accepts anything greater than -1, so assigning 0 leaves the number field exactly as it was after construction. The object keeps no trace of the assignment, so "no number yet" and "number 0" are the same state.

That ambiguity gets in the way as soon as a specification is built from more than one piece. Decoders in this program create a record, assign a number and then add fields to its list one at a time. If a second piece is decoded into its own record, the caller has to compare the numbers and copy the fields itself. For an empty accumulator that comparison is misleading: against a first part numbered 12, the accumulator's 0 looks like a conflict, although it only means that nothing has been read.

So the feature has two halves that belong together. The record needs to know whether its number was assigned, and it needs an operation that joins another part to itself using that knowledge. I call them HasSpecificationNumber and Append. The join belongs on the record because the rule that all fields share one specification number is a rule about the record, and each device driver would otherwise have to repeat it.

I considered starting the number at -1 to mark the unset state. That would change what SpecificationNumber returns for a fresh record, and it would put a value in the field that the setter itself refuses. A nullable backing field would keep the getter's result but change the type of a field in a class marked Serializable. A separate flag is the least intrusive choice: SpecificationNumber still reads 0 after Reset, and the setter accepts and rejects the same values as today. The flag is raised only in the accepting branch, so a rejected negative value leaves both the number and the flag alone.

Stored data needs care. Because the class is Serializable, a new private field would matter to binary data written earlier, which has no entry for it. Marking the field with OptionalField lets such data load, with the flag left false. A record saved earlier with number 7 would then claim to have no number, so HasSpecificationNumber also returns true for any non-zero number. Only an old binary record numbered 0 stays ambiguous, and there the information was never stored. For XML, the property carries XmlIgnore so the document keeps its present elements. XML that contains a number goes through the setter on loading, so a record that was saved without a number comes back as having number 0. Fixing that would mean changing the stored format, which I do not want here.

Append has four situations to settle. If both records have a number, the numbers must match. If only the part has one, the record adopts it. If only the record has one, the part counts as a continuation and its fields are added. If neither has one, the fields are still joined and the record stays unnumbered. Accepting an unnumbered continuation is a deliberate choice: a later piece may well carry only fields, and there is no contradicting number to object to.

Take a fresh record and a part numbered 12 with three fields. Today the fresh record reads 0, just as it would after an explicit assignment of 0, and the joining is left to the caller. With the new code HasSpecificationNumber is false at first; after Append the record has number 12 and three fields. A second part numbered 12 with two fields brings it to five. A part numbered 13 then throws, and the record keeps number 12 and its five fields.

The explicit zero is the other telling input. Assigning 0 to a fresh record still gives 0 from the getter, but HasSpecificationNumber now turns true, so appending a part numbered 12 is refused instead of silently turning specification 0 into 12. Calling Reset clears the flag, and the same part is then adopted. The constructor comment has to say this too, since it is where the meaning of 0 is explained.

For the mismatch I reuse YapDigiFileInvalidFieldValueException with "SpecificationNumber", as the setter does, so callers that handle bad field values already handle this one. The check comes before anything is altered, which is what keeps the record intact on refusal. A null part is a calling mistake rather than a bad field value, so it gets ArgumentNullException. The appended field objects are shared with the part, not copied, while the part's own list is left as it was; the comment on Append says so.

Tests should pin down the flag after construction, after assigning 0, after a rejected -1 and after Reset. For Append they should cover adoption, field order over two parts, an unnumbered continuation, and a refusal that leaves number and field count untouched. A check that the XML output has no new element would guard the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using Synenia.Driver.YapDigiFiles.CustomDataTypes;
@@ -7,7 +8,8 @@
 
 namespace Synenia.Driver.YapDigiFiles {
     /// <summary>
-    /// This class represents specification file.
+    /// This class represents specification file. A specification that arrives in several parts
+    /// can be joined into one object with Append.
     /// </summary>
     [Serializable]
     public class YapDigiSpecificationFile : YapDigiAbstractFile {
@@ -18,6 +20,13 @@
         private int specificationNumber;
 
         /// <summary>
+        /// Private field. Tells whether SpecificationNumber was assigned since the last reset.
+        /// Optional, so that binary data written without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool specificationNumberAssigned;
+
+        /// <summary>
         /// Private field. This field is holder for SpecificationFields.
         /// </summary>
         private List<YapDigiSpecificationField> specificationFields;
@@ -26,8 +35,8 @@
         /// Overloaded constructor for instantiate abstract YAP-Digi file object.
         /// </summary>
         public YapDigiSpecificationFile() {
-            // Reset gives number 0, which is a legal specification number, and an empty field
-            // list.
+            // Reset gives number 0 and an empty field list. Number 0 is also a legal
+            // specification number; HasSpecificationNumber tells the two cases apart.
             Reset();
         }
 
@@ -57,8 +66,10 @@
             set {
                 // A value greater than -1 means 0 and above pass. There is no upper limit in this
                 // check.
-                if (value > -1)
+                if (value > -1) {
                     specificationNumber = value;
+                    specificationNumberAssigned = true;
+                }
                 else
                     throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "SpecificationNumber");
             }
@@ -85,10 +96,46 @@
         #endregion
 
         /// <summary>
+        /// Tells whether this record has a specification number. It is false for a new or reset
+        /// record, and true once a number, 0 included, was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpecificationNumber {
+            get {
+                // Older binary data has no assigned flag, but a number other than 0 can only
+                // come from an assignment.
+                return specificationNumberAssigned || specificationNumber != 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fields of another part of the same specification after the fields of this
+        /// record. A record without a number takes the number of the part. A part without a
+        /// number is treated as a continuation of this record.
+        /// The field objects are shared with the part; the list of the part is not changed.
+        /// </summary>
+        /// <param name="part">Part of the specification to add.</param>
+        public void Append(YapDigiSpecificationFile part) {
+            if (part == null)
+                throw new ArgumentNullException("part");
+
+            if (part.HasSpecificationNumber) {
+                // Compare before anything is changed, so a refused part leaves this record as it was.
+                if (!this.HasSpecificationNumber)
+                    this.SpecificationNumber = part.SpecificationNumber;
+                else if (part.SpecificationNumber != specificationNumber)
+                    throw new YapDigiFileInvalidFieldValueException(this.GetType().Name, this.RecordNumber, "SpecificationNumber");
+            }
+
+            specificationFields.AddRange(part.SpecificationFields);
+        }
+
+        /// <summary>
         /// Abstract member method for resetting all properties of each YAP-Digi file object to default state.
         /// </summary>
         public override void Reset() {
             specificationNumber = 0;
+            specificationNumberAssigned = false;
             specificationFields = new List<YapDigiSpecificationField>();
         }
     }
